Check-in dates of document versions lose their meaning on the way to and from the service. A UTC date goes out as a bare clock time, and dates that come in carry no hint of their zone, so a check-in can end up hours off. Callers who know the server's time zone should be able to give it when converting single records or arrays in either direction. Outgoing dates then arrive in server clock time, and incoming ones come back as UTC. Dates with no stated kind count as server time, and unset dates stay unset. Conversions without a zone must behave as today.

The trouble sits in one field. On the way out, CheckedInDate goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which swaps the flag and leaves the ticks alone. On the way back the date is assigned exactly as it arrives. Neither direction does any zone arithmetic, so the converter moves a clock reading and drops the one piece of information that says which clock it was read from.

Take a record checked in at 14:00 on 5 March 2012 with Kind Utc, and a server whose zone is a fixed two hours ahead of UTC. Today the proxy gets 14:00 Unspecified. If the server reads that as its own time, which is probably how it treats a date without a zone, the check-in lands at 12:00 UTC, two hours early. Converting that proxy back gives 14:00 Unspecified, so the caller no longer knows that the value started as UTC.

The converter cannot repair this by itself, because the missing fact is the server's zone and nothing in the record holds it. The caller has to supply it. That is why I want overloads that take a TimeZoneInfo next to the present methods, not a new rule inside them. Anyone who converts without a zone keeps getting the same clock time with the same Kind, which matters because existing code may already compensate for the present behaviour.

I consider letting the caller pass a DateTimeKind to stamp on incoming dates. It is smaller, but it only covers a server that runs on UTC or on the same zone as the client machine, and it does nothing for the outgoing side. Stamping a label on a clock time is exactly the weakness here, so I prefer real conversion. Changing the proxy date to always be UTC is no option either, since the service probably expects its own clock time.

Outgoing, a small helper, ToServerTime, decides. A Utc or Local value goes through TimeZoneInfo.ConvertTime, which honours the Kind of its input, and the result is then marked Unspecified so the proxy sees the same sort of value as now. In the example the proxy gets 16:00 Unspecified instead of 14:00. The final SpecifyKind is needed because ConvertTime returns Kind Utc or Local when the target is one of those two zones, and that flag could change how the date is written out.

An outgoing value that is already Unspecified needs a decision. ConvertTime would treat it as the local time of the client machine, which is a guess and makes the result depend on where the code runs. I leave such a value untouched and treat it as server time, which matches what is sent for it today. It also fits proxies that were read earlier without a zone and are now being sent back.

Incoming, FromServerTime does the reverse. An Unspecified value is read as server time and goes through ConvertTimeToUtc, so the 16:00 from the example returns as 14:00 Utc and the round trip is whole. With a server at a fixed five hours behind UTC, a proxy date of 09:30 Unspecified comes back as 09:30 Unspecified today and as 14:30 Utc with the zone given. If the proxy date already carries Utc or Local, it names its own clock, so ToUniversalTime is right and the server zone is not applied a second time. This also avoids the ArgumentException that ConvertTimeToUtc raises when the Kind and the zone disagree.

DateTime.MinValue needs care. It is the default of the type and so probably what an unset check-in date looks like. For the server five hours behind UTC, plain conversion would turn it into 05:00 on the first day of year 1, and any comparison with MinValue elsewhere would quietly stop matching. Both helpers therefore let it pass with its ticks intact. The consequence is that an unset incoming date keeps whatever Kind it has and does not become Utc, which is harmless because it is not a moment in time.

Zones with daylight saving bring two more cases. In the repeated autumn hour a clock time stands for two instants, and ConvertTimeToUtc picks standard time; the proxy carries nothing that could settle it better. In the skipped spring hour the clock time does not exist, and ConvertTimeToUtc throws an ArgumentException. I let that through, even though one such date then fails a whole array, because a server cannot stamp a time its clock never shows. It most likely means the wrong zone was given, and shifting the date silently would hide that.

The new record overloads call the existing ones and then replace only the date, so the field mapping stays in one place and a field added later reaches both paths. They check the result for null before touching the date, so a null record gives null. The array overloads run each element through the record overload with Array.ConvertAll, which keeps length and order, and they return null for a null array. A null zone gives an ArgumentNullException from TimeZoneInfo as soon as a date needs converting; where the date passes through untouched, the zone has no bearing on the result, so I add no separate check.

The comments about the lost Kind remain true for the methods they stand in, but a reader who meets them should learn that there is now a way round the loss. I add a pointer at both spots and a short remark on the class that sets the two behaviours side by side, since the names are the same and only the argument differs.

Tests should use a custom fixed-offset zone so they do not depend on the machine. They should pin 14:00 Utc to 16:00 Unspecified and back to 14:00 Utc, an Unspecified date going out unchanged, an incoming Utc date staying as it is, and MinValue surviving both directions. A Local input is best checked by comparing instants. An array with a null element should keep that null at its index, and the calls without a zone should still give 14:00 Unspecified.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Converter for ADO.NET data set ZenreTix.CRM.Documents.VersionInfo to Services 8.8 ServiceGateway proxy entity ZenreTix.Services88.Proxy.VersionInfo
 	/// </summary>
+	/// <remarks>
+	/// Overloads with a time zone keep the instant of CheckedInDate; the others keep only its clock time.
+	/// </remarks>
 	public static class VersionInfoConverter
 	{
 		/// <summary>
@@ -27,7 +30,8 @@
 			output.VersionId = source.VersionId; 
 			// SpecifyKind changes only the Kind flag, not the ticks, so 14:00 UTC leaves as a
 			// plain 14:00 with no zone; the proxy side never sees whether the stored value was UTC
-			// or local time.
+			// or local time. Callers that know the server's time zone can pass it to the overload
+			// below, which converts the date first.
 			output.CheckedInDate = DateTime.SpecifyKind(source.CheckedInDate, DateTimeKind.Unspecified); 
 			output.CheckedInByName = source.CheckedInByName; 
 			output.CheckedInByAssociateId = source.CheckedInByAssociateId; 
@@ -35,6 +39,20 @@
 			output.DisplayText = source.DisplayText; 
 			output.ExtraFields = source.ExtraFields; 
 
+			return output;
+		}
+
+		/// <summary>
+		/// ADO.NET data set entity to ServiceGateway proxy entity converter, with the check-in date
+		/// converted to the clock time of the server; a date of unspecified kind is taken as server time
+		/// </summary>
+		public static VersionInfo ToServices88(this CrmSchema.VersionInfo source, TimeZoneInfo serverTimeZone)
+		{
+			var output = ToServices88(source);
+			if(output != null)
+			{
+				output.CheckedInDate = ToServerTime(source.CheckedInDate, serverTimeZone);
+			}
 			return output;
 		}
 
@@ -53,7 +71,8 @@
 			output.DocumentId = source.DocumentId; 
 			output.VersionId = source.VersionId; 
 			// The date comes back as received, with no Kind restored, so a round trip turns a Utc
-			// or Local value into Unspecified while keeping the same clock time.
+			// or Local value into Unspecified while keeping the same clock time. The overload with a
+			// time zone returns the date as UTC instead.
 			output.CheckedInDate = source.CheckedInDate; 
 			output.CheckedInByName = source.CheckedInByName; 
 			output.CheckedInByAssociateId = source.CheckedInByAssociateId; 
@@ -63,6 +82,21 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// ServiceGateway proxy entity to ADO.NET data set entity converter, with the check-in date
+		/// read as clock time of the server and returned as UTC
+		/// </summary>
+		public static CrmSchema.VersionInfo FromServices88(this VersionInfo source, TimeZoneInfo serverTimeZone)
+		{
+			var output = FromServices88(source);
+			if(output != null)
+			{
+				output.CheckedInDate = FromServerTime(source.CheckedInDate, serverTimeZone);
+			}
+			return output;
+		}
+
 		/// <summary>
 		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities
 		/// </summary>
@@ -84,6 +118,14 @@
 		}
 		
 		/// <summary>
+		/// Array of ADO.NET data set entities to array of proxy entities, with check-in dates in server time
+		/// </summary>
+		public static VersionInfo[] ToServices88(this CrmSchema.VersionInfo[] source, TimeZoneInfo serverTimeZone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => ToServices88(item, serverTimeZone));
+		}
+
+		/// <summary>
 		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities
 		/// </summary>
 		public static ZenreTix.CRM.Documents.VersionInfo[] FromServices88(this VersionInfo[] source)
@@ -102,5 +144,35 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Array of proxy entities to array of ADO.NET data set entities, with check-in dates in UTC
+		/// </summary>
+		public static CrmSchema.VersionInfo[] FromServices88(this VersionInfo[] source, TimeZoneInfo serverTimeZone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => FromServices88(item, serverTimeZone));
+		}
+
+		private static DateTime ToServerTime(DateTime value, TimeZoneInfo serverTimeZone)
+		{
+			// Unspecified already counts as server time; MinValue is an unset date and must not shift.
+			if(value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+			{
+				value = TimeZoneInfo.ConvertTime(value, serverTimeZone);
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromServerTime(DateTime value, TimeZoneInfo serverTimeZone)
+		{
+			if(value == DateTime.MinValue)
+			{
+				return value;
+			}
+			// A Utc or Local value names its own clock, so the server zone does not apply to it.
+			return value.Kind == DateTimeKind.Unspecified
+				? TimeZoneInfo.ConvertTimeToUtc(value, serverTimeZone)
+				: value.ToUniversalTime();
+		}
+
 	}
 }
